Turning an order command into its API v2 subrequest gets slower the further down the list of supported commands its type sits. Every command is tested against each type in turn, every time, so a local payment fails twelve type tests before it matches, and is then cast again. This runs for every command in every batch, and each newly supported command adds to it. Picking the conversion should cost about the same for every command type once that type has been seen. The subrequests, the matching order and the error for unsupported commands must stay as they are.

CreateSubRequest decides what to build by testing the command against one type after another and returning at the first match. The answer depends only on the runtime type of the command, yet the search starts again from AbortOrderCommand for every command. The types a process handles are few and fixed, so nearly all of that work repeats a decision already made.

The cost is uneven. An AbortOrderCommand matches on the first test. A LocalPayCommand fails twelve tests, matches on the thirteenth, and is then cast to the type just proved. CancelPayCommand, RefundBonusPaymentCommand and SetSumForBonusesCommand have the same test-then-cast shape. Each check is cheap, so I expect a modest gain per command, but the path is busy: the command queue, the offline queue writer and the command sender all build their batches through this factory.

The fix I want is to make the decision once per runtime type and remember it. What is remembered cannot be a subrequest, because that carries the data of one order. It has to be a function taking an order id and a command and returning an ISubRequest. CreateSubRequest then looks up that function by command.GetType(), runs the search only when there is no entry, and invokes the result with the current arguments.

Tidying the four double checks into a single `as` is the smaller option the code itself suggests, since other branches already do it. That saves one check on a match and leaves the twelve failed ones in front of a local payment. Moving frequent commands to the top would help some types at the expense of others, and could change which branch wins if one command type derives from another. I don't want to rest a speed change on that.

A fixed table keyed by the exact supported types also looks tempting, but it is not equivalent. The present tests accept a subclass of a supported command, and an exact-type table would reject it. So I keep the sequence of `is` tests, in the same order, as the way an unknown type is resolved. A derived command takes the same branch as today, and that result is stored under its own runtime type.

The main danger is capture. Inside the search the command being tested is in scope, and a stored function that read it would replay the first command's data for every later one. The search therefore takes no order id at all, and every stored function works only from its own two arguments. I also want the comment on the search to state that rule, because the compiler will not enforce it for whoever adds the next command.

Most branches need the command as its concrete type, and some read several properties from it. A small generic helper, ConverterFor, does the cast once and hands over the typed command, so the bodies for refunds and local payments keep their present shape. It costs one extra delegate call per conversion. I accept that in exchange for not repeating casts within an expression. The branches that need no concrete type, such as abort and close, skip the helper.

Take a LocalPayCommand with transaction id T for order A. Under the present lines it goes through thirteen type tests and a cast, and yields a LocalPaySubRequest built from A, T, the converted payments and the converted addition info. Under the new lines the first such command still runs the thirteen tests, and the function found is stored. The next one, with transaction id U for order B, costs one lookup, the delegate calls and one cast, and yields a LocalPaySubRequest for B and U.

Refunds show why the arguments matter. Suppose a RefundBonusPaymentCommand with Sum 50 is followed by another with Sum 20 for a different order. Today each gets its own RefundArg with one wallet entry under the code "bonus", carrying 50 and then 20. With a stored function the results must be the same, including the order id, which this branch takes from the command rather than from the orderId argument. CancelPayCommand and ResetOrderCommand follow that rule too, and I keep it for all three.

Failure behaviour has to hold as well. An unsupported type still reaches the InvalidOperationException with the same message, and because the search throws before anything is stored, a second command of that type fails in the same way. A null command ends in a NullReferenceException from GetType() at the final throw today. With the type read up front the exception is the same, only raised earlier.

The store is static, and batches are probably built from more than one thread, so it has to be safe for concurrent use; ConcurrentDictionary covers that and comes with the standard library. Two threads meeting a new type together may both run the search, but they store equivalent functions, so it does not matter which one stays. The store grows by one entry per runtime command type and holds no orders or commands. The price falls on types near the top: an abort now pays for a lookup and a delegate call instead of a single test. I take that trade because the cost stops depending on position and on how many commands are supported, though a benchmark across early and late types is still worth doing.

Tests should pin reuse above all: two commands of the same type with different order ids and values, converted one after the other, each giving a subrequest with its own data. Refund, cancel and reset deserve a case where the command's order id differs from the argument, so the source of the id stays fixed. A subclass of a supported command should still convert, and an unsupported command should throw the same message on its first and second attempt.

@@ -6,6 +6,7 @@
  * returned for the whole sequence.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Agents.Pos.ApiV2.ApiClient.Batching;
@@ -16,6 +17,11 @@
 {
 	public static class ApiV2RequestFactory
 	{
+		// The converter chosen for each runtime command type seen so far. Converters hold no order
+		// or command data, so one entry serves every later command of its type.
+		private static readonly ConcurrentDictionary<Type, Func<Guid, IOrderCommand, ISubRequest>> ConvertersByType =
+			new ConcurrentDictionary<Type, Func<Guid, IOrderCommand, ISubRequest>>();
+
 		public static Batch CreateBatch(Guid orderId, IEnumerable<IOrderCommand> commands)
 		{
 			var batch = new Batch();
@@ -42,91 +48,107 @@
 		}
 
 		/// <summary>
-		/// Tests the command's runtime type in a fixed order and returns the first match. Most
-		/// branches use the orderId argument, but the CancelPay, ResetOrder and RefundBonusPayment
-		/// branches take the order id from the command itself.
+		/// Converts the command with the converter kept for its runtime type. The converter is
+		/// searched for only when no converter is kept for that type yet.
 		/// </summary>
 		private static ISubRequest CreateSubRequest(Guid orderId, IOrderCommand command)
 		{
+			var commandType = command.GetType();
+			Func<Guid, IOrderCommand, ISubRequest> converter;
+			if (!ConvertersByType.TryGetValue(commandType, out converter))
+			{
+				converter = FindConverter(command);
+				ConvertersByType[commandType] = converter;
+			}
+			return converter(orderId, command);
+		}
+
+		/// <summary>
+		/// Tests the command's runtime type in a fixed order and returns a converter for the first
+		/// match. Most converters use their orderId argument, but those for CancelPay, ResetOrder
+		/// and RefundBonusPayment take the order id from the command itself. A converter is reused
+		/// for later commands, so it must read only its own arguments, never the command tested here.
+		/// </summary>
+		private static Func<Guid, IOrderCommand, ISubRequest> FindConverter(IOrderCommand command)
+		{
 			if (command is AbortOrderCommand)
 			{
-				return new AbortOrderSubRequest(orderId);
+				return (orderId, source) => new AbortOrderSubRequest(orderId);
 			}
-			var createCommand = command as CreateOrUpdateOrderCommand;
-			if (createCommand != null)
+			if (command is CreateOrUpdateOrderCommand)
 			{
-				return new CreateOrUpdateOrderSubRequest(createCommand.ToApiV2Dto(orderId));
+				return ConverterFor<CreateOrUpdateOrderCommand>((orderId, createCommand) => new CreateOrUpdateOrderSubRequest(createCommand.ToApiV2Dto(orderId)));
 			}
-			var createOrUpdateProductLimitsCommand = command as CreateOrUpdateProductLimitsCommand;
-			if (createOrUpdateProductLimitsCommand != null)
+			if (command is CreateOrUpdateProductLimitsCommand)
 			{
-				return new CreateOrUpdateProductLimitsSubRequest(orderId, createOrUpdateProductLimitsCommand.ProductLimits.ToApiV2Dtos());
+				return ConverterFor<CreateOrUpdateProductLimitsCommand>((orderId, limitsCommand) => new CreateOrUpdateProductLimitsSubRequest(orderId, limitsCommand.ProductLimits.ToApiV2Dtos()));
 			}
-			var bindPromocodeToOrderCommand = command as BindPromocodeToOrderCommand;
-			if (bindPromocodeToOrderCommand != null)
+			if (command is BindPromocodeToOrderCommand)
 			{
-				return new BindPromocodeToOrderSubRequest(bindPromocodeToOrderCommand.Promocode, orderId);
+				return ConverterFor<BindPromocodeToOrderCommand>((orderId, bindPromocodeCommand) => new BindPromocodeToOrderSubRequest(bindPromocodeCommand.Promocode, orderId));
 			}
-			var setCloseTimeCommand = command as SetCloseTimeCommand;
-			if (setCloseTimeCommand != null)
+			if (command is SetCloseTimeCommand)
 			{
-				return new SetCloseTimeSubRequest(orderId, setCloseTimeCommand.CloseTime);
+				return ConverterFor<SetCloseTimeCommand>((orderId, setCloseTimeCommand) => new SetCloseTimeSubRequest(orderId, setCloseTimeCommand.CloseTime));
 			}
-			var setPrechequeTimeCommand = command as SetPrechequeTimeCommand;
-			if (setPrechequeTimeCommand != null)
+			if (command is SetPrechequeTimeCommand)
 			{
-				return new SetPrechequeTimeSubRequest(orderId, setPrechequeTimeCommand.PrechequeTime);
+				return ConverterFor<SetPrechequeTimeCommand>((orderId, setPrechequeTimeCommand) => new SetPrechequeTimeSubRequest(orderId, setPrechequeTimeCommand.PrechequeTime));
 			}
 			if (command is UnbindUserFromOrderCommand)
 			{
-				return new UnbindOrderFromUserSubRequest(orderId);
+				return (orderId, source) => new UnbindOrderFromUserSubRequest(orderId);
 			}
 			if (command is CloseCommand)
 			{
-				return new CloseOrderSubRequest(orderId);
+				return (orderId, source) => new CloseOrderSubRequest(orderId);
 			}
 			if (command is CancelPayCommand)
 			{
-				var cancelPayCommand = (CancelPayCommand) command;
-				return new CancelPaySubRequest(cancelPayCommand.OrderId, cancelPayCommand.TransactionId);
+				return ConverterFor<CancelPayCommand>((orderId, cancelPayCommand) => new CancelPaySubRequest(cancelPayCommand.OrderId, cancelPayCommand.TransactionId));
 			}
 			if (command is ResetOrderCommand)
 			{
-				return new ResetOrderSubRequest(command.OrderId);
+				return (orderId, source) => new ResetOrderSubRequest(source.OrderId);
 			}
 			if (command is RefundBonusPaymentCommand)
 			{
-				var doRefundCommand = (RefundBonusPaymentCommand)command;
 				// The refund carries a single wallet entry with the fixed wallet code "bonus" and
 				// the command's Sum.
-				return new RefundSubRequest(new RefundArg(doRefundCommand.OrderId, doRefundCommand.TransactionId, new []
+				return ConverterFor<RefundBonusPaymentCommand>((orderId, doRefundCommand) => new RefundSubRequest(new RefundArg(doRefundCommand.OrderId, doRefundCommand.TransactionId, new []
 				{
 					new global::Pos.Api.v2.Contracts.WalletRefund()
 					{
 						Sum = doRefundCommand.Sum,
 						WalletCode = "bonus",
 					}
-				}, null));
+				}, null)));
 			}
 			if (command is SetSumForBonusesCommand)
 			{
-				var setSumForBonuses = (SetSumForBonusesCommand)command;
 				// Sends one wallet entry under the same fixed "bonus" wallet code that the refund
 				// uses.
-				return new SetSumForBonusesSubRequest(orderId, new[] { new global::Pos.Api.v2.Contracts.WalletSumForBonus()
+				return ConverterFor<SetSumForBonusesCommand>((orderId, setSumForBonuses) => new SetSumForBonusesSubRequest(orderId, new[] { new global::Pos.Api.v2.Contracts.WalletSumForBonus()
 				{
 					WalletCode = "bonus",
 					Sum = setSumForBonuses.SumForBonuses
-				} });
+				} }));
 			}
 			if (command is LocalPayCommand)
 			{
-				var localPayCommand = (LocalPayCommand)command;
-				return new LocalPaySubRequest(orderId, localPayCommand.TransactionId, localPayCommand.Payments.ToApiV2Dtos(), localPayCommand.AdditionInfo.ToApiV2Dto());
+				return ConverterFor<LocalPayCommand>((orderId, localPayCommand) => new LocalPaySubRequest(orderId, localPayCommand.TransactionId, localPayCommand.Payments.ToApiV2Dtos(), localPayCommand.AdditionInfo.ToApiV2Dto()));
 			}
 			// Reached for any type not matched above, including BindUserToOrderCommand, which is
 			// handled only in CreateBatch.
 			throw new InvalidOperationException("Command " + command.GetType().Name + " is not supported");
 		}
+
+		/// <summary>
+		/// Wraps a conversion written for one command type so that it accepts any order command.
+		/// </summary>
+		private static Func<Guid, IOrderCommand, ISubRequest> ConverterFor<TCommand>(Func<Guid, TCommand, ISubRequest> convert)
+		{
+			return (orderId, command) => convert(orderId, (TCommand)command);
+		}
 	}
 }
